The piggy bank dialog reads its minimum, maximum and current amounts once, when it is set up, and never again. If the saved amount changes while the dialog is open, the dialog keeps showing stale information: the button lock and label, the active step panel, the description, the coin numbers, the arrow labels and the bar. The dialog should accept new amounts while it is open and bring all of these up to date. The bar should move smoothly to its new position instead of jumping, so the player can see the piggy bank fill.

Today every value-dependent part of the dialog is computed inline in OnSetup, right after the widget lookups and the start of timerChore. That covers the lock test `CurValue != 0 && CurValue < MinValue`, the OK-or-purchase button text, the arrow labels, the arrow2 position, coinNum, savedMoneyText, the progress/savedMoney toggle, the three step panels and the description. The fill is the one exception: InAnimation sets it straight from PiggyBankModule.PiggyBarEase. The properties have protected setters, and their doc comment says they are set only through Show. So an open dialog has no way to learn about a new amount.

Here is a concrete case with Min 500 and Max 1000. The dialog opens with Cur 300, so the button is locked, step1 is active and coinNum reads "300". If the player's count reaches 700 while the dialog is open, everything stays as it was: locked, step1, "300", and a bar eased from 0.3. A second case opens with Cur 0. The button reads the OK text. When coins arrive it should switch to the purchase text followed by Price and show the lock, but today it does not.

The fix comes in three parts. First, I move the layout derivation out of OnSetup into its own method, ApplyValues, so it can run more than once. Second, I add a public UpdateValues(minValue, maxValue, curValue) that stores the new amounts and re-applies the layout. Third, I animate the fill toward its new target instead of setting it.

For the first part I keep the existing lines in place and split the method around them. OnSetup ends right after `timerChore = Chore.Execute(TimerChore);` with `isSetup = true; ApplyValues(); return true;`. A new Layout region opens with ApplyValues, and the old block becomes its body. Its trailing `return true;` goes away because ApplyValues returns void. This keeps the derivation logic character for character the same for the first call, so what players see on opening does not change. The comments inside the block stay true as they are.

I only pass minimum, maximum and current to UpdateValues. Product id, price and the progress-bar flag belong to the offer being shown. The title choice and the price text come from that offer, and an offer is not expected to change while its dialog is open. Min and max are included because an offer's thresholds are what the step panels and arrows compare against. Passing them together with the current amount keeps the three consistent in a single call.

UpdateValues has to cope with being called before OnSetup has run. In that case the widget fields are still null, so ApplyValues would throw. The isSetup flag handles this: before setup, UpdateValues only replaces the stored values. OnSetup and InAnimation then pick those values up exactly as if Show had received them. After setup, UpdateValues calls ApplyValues and retargets the fill.

For the fill I considered setting `fill.fillAmount` directly in ApplyValues. That would make ApplyValues fight with InAnimation, which sets the fill just before the base animation plays. It would also give a jump rather than visible growth. So ApplyValues leaves the fill alone. A small helper, CalcFillAmount, computes the eased target from the same PiggyBarEase call that InAnimation uses. InAnimation now stores that value in fillTarget and assigns it, so the opening still shows the bar at once. UpdateValues stores the new target and starts FillChore only if no earlier run is still going. A run in progress just sees the moved target on its next step.

I don't know the Chore API for stopping a running chore, so I avoid needing it. The chore reads a shared target and ends by itself once the bar arrives. It clears fillAnimating at that point. That flag is what UpdateValues checks before starting a new run. fillChore is marked [Managed] like timerChore, so it is probably cleaned up with the dialog in the same way.

For pacing I use WaitFor.GameSeconds, which the timer already uses, with a fixed step of 0.02 game seconds. On each step the bar moves by FillSpeed times that step, via Mathf.MoveTowards. With FillSpeed at 0.5 that is 0.01 of the bar per step, so a full bar takes about two game seconds. I chose this over a per-frame null yield with Time.deltaTime because I am not sure the chore scheduler treats a null yield like a Unity coroutine does. The fixed step keeps the movement predictable either way.

The loop's end condition needs care. Image.fillAmount probably clamps to 0..1 when set. A target outside that range would then never be reached, and the loop would spin forever. That can happen when CurValue is above MaxValue and the ease returns more than 1. So CalcFillAmount clamps with Mathf.Clamp01. For InAnimation this changes nothing visible, because the setter would have clamped anyway. MoveTowards returns the target exactly once it is within one step, so the equality test in the loop does end.

The one case clamping does not cover is MaxValue of 0. A zero amount divided by it then yields NaN, and NaN passes through Clamp01 unchanged. The loop therefore also stops when fillTarget is NaN, so it cannot spin. The existing code already divides by MaxValue in OnSetup and InAnimation, so I leave that behaviour as it is rather than invent a rule for it.

Back to the examples with the new lines in place. The dialog opens with Min 500, Max 1000 and Cur 300. Then UpdateValues(500, 1000, 700) is called. The button unlocks, the spacer returns, step2 becomes active and the description switches to the step2 text. coinNum and savedMoneyText read "700", and the bar climbs from the eased 0.3 toward PiggyBarEase(0.7, 0.5) at 0.01 per step. In the Cur 0 case, UpdateValues(500, 1000, 300) turns on the lock and changes the button to the purchase text plus Price.

Other parts need to follow the change. The doc comment on the amount properties would become false, so it now names UpdateValues as the second way to set them. The guide button already formats MinValue and MaxValue when it is clicked, so after an update it shows the new thresholds without further work. The timer chore is unaffected and is not restarted. The existing caller builds the dialog through Show with the current coin count and the offer's limits. Show's signature and behaviour stay the same, so that call and the UI paths used by the event tests keep working.

Tests should pin down a few behaviours. Calling UpdateValues before setup must not throw, and the dialog must open with the updated values. Moving Cur across MinValue must flip the lock, the spacer and the step panels the same way a fresh Show with that value would. Moving Cur to exactly MaxValue must activate step3. The bar must end at the clamped eased target, and two quick updates must leave a single run that ends at the second target.

@@ -52,11 +52,28 @@
         [Managed]
         Chore timerChore;
 
+        /// <summary>
+        /// Moves the fill toward fillTarget after UpdateValues; started only while no earlier run
+        /// is still going, and ends by itself once the fill arrives.
+        /// </summary>
+        [Managed]
+        Chore fillChore;
+        bool fillAnimating;
+        float fillTarget;
+        bool isSetup;
+
+        /// <summary>
+        /// Fill units per game second, and the step length FillChore waits between moves.
+        /// </summary>
+        const float FillSpeed = 0.5f;
+        const float FillStepSeconds = 0.02f;
+
 
         public override string PrefabName { get { return "UI/BuyPiggyBankDialog"; } }
         /// <summary>
         /// MinValue, MaxValue and CurValue drive the lock, the step panels, the arrow labels and
-        /// the fill; they are set only through Show.
+        /// the fill; they are set through Show and can be changed while the dialog is open through
+        /// UpdateValues, which derives the layout again.
         /// </summary>
         public int MinValue { get; protected set; }
         public int MaxValue { get; protected set; }
@@ -99,6 +116,21 @@
 
             timerChore = Chore.Execute(TimerChore);
 
+            isSetup = true;
+            ApplyValues();
+
+            return true;
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Derives every value-dependent part of the layout from MinValue, MaxValue, CurValue,
+        /// ProductId, Price and ShowProgressBar. Called from OnSetup and again from UpdateValues.
+        /// The fill is left alone; InAnimation and FillChore own it.
+        /// </summary>
+        void ApplyValues()
+        {
             // Each title shows only for its matching product id; any other id leaves both titles
             // hidden.
             titleA.SetActive(ProductId == "com.cyletix.melvezo.runwaystory_0041_piggybank");
@@ -140,8 +172,30 @@
             step2.SetActive(MinValue <= CurValue && CurValue < MaxValue);
             step3.SetActive(CurValue == MaxValue);
             description.SetText(step1.GetActiveSelf() ? Model.I18N.GetText("desc_piggyBank_step1") : (step2.GetActiveSelf() ? Model.I18N.GetText("desc_piggyBank_step2") : Model.I18N.GetText("desc_piggyBank_step3")));
-
-            return true;
+        }
+
+        /// <summary>
+        /// The eased fill for the current amount, clamped to the 0..1 range the Image accepts so
+        /// FillChore can always reach it.
+        /// </summary>
+        float CalcFillAmount()
+        {
+            return Mathf.Clamp01(PiggyBankModule.PiggyBarEase(((float)CurValue / (float)MaxValue), ((float)MinValue / (float)MaxValue)));
+        }
+
+        /// <summary>
+        /// Moves the fill toward fillTarget by FillSpeed per game second in FillStepSeconds steps.
+        /// A later UpdateValues only moves the target of a run still going.
+        /// </summary>
+        private IEnumerator FillChore()
+        {
+            while (fill.fillAmount != fillTarget && !float.IsNaN(fillTarget))
+            {
+                fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, fillTarget, FillSpeed * FillStepSeconds);
+                yield return WaitFor.GameSeconds(FillStepSeconds);
+            }
+
+            fillAnimating = false;
         }
         #endregion
 
@@ -204,6 +258,32 @@
             DialogModule.Show(dialog);
             return dialog;
         }
+
+        /// <summary>
+        /// Replaces the amounts while the dialog is open: the lock, button text, arrows, numbers,
+        /// step panels and description follow at once, and the fill moves to its new position.
+        /// Before setup the values only replace what Show stored.
+        /// </summary>
+        public void UpdateValues(int minValue, int maxValue, int curValue)
+        {
+            MinValue = minValue;
+            MaxValue = maxValue;
+            CurValue = curValue;
+
+            if (!isSetup)
+            {
+                return;
+            }
+
+            ApplyValues();
+
+            fillTarget = CalcFillAmount();
+            if (!fillAnimating)
+            {
+                fillAnimating = true;
+                fillChore = Chore.Execute(FillChore);
+            }
+        }
         #endregion
 
         #region Animation
@@ -217,9 +297,10 @@
                 LeftAnimation = CharacterAnimation.AnimType.Suggest_Loop
             }.Dispatch();
             Tr.SetActive(true);
-            // Sets the fill from the current amount, eased with the min/max fraction as the second
-            // argument, just before the base animation plays.
-            fill.fillAmount = PiggyBankModule.PiggyBarEase(((float)CurValue / (float)MaxValue), ((float)MinValue / (float)MaxValue));
+            // Sets the fill straight to the eased current amount just before the base animation
+            // plays; later changes through UpdateValues move it gradually from here.
+            fillTarget = CalcFillAmount();
+            fill.fillAmount = fillTarget;
             yield return base.InAnimation();
         }
 
